The read side of EIdiographrecordDAO repeats itself. The same five-column SELECT is spelled out in three queries, the loop that turns rows into a list is copied into three methods, and every column name in the row mapper is typed twice around an identical DBNull check. Adding or renaming a column means finding every copy, and a missed one only shows up at run time. Please bring each of these down to a single place. Callers must notice nothing: same signatures, SQL text, results, empty lists and LogonException wrapping.

The read methods here all do one job: run some SQL, map each row, hand back entities. The knowledge behind that job is scattered, though. The column list IDIOGRAPHDATE, IDIOGRAPHDOCTORID, IDIOGRAPHRECORDID, ISEFFECTIVE, PADRECORDNO appears as a literal in Get, again in GetAll and a third time in the query of GetByPrimaryKey. The mapper then names each of those columns twice more, once to test for DBNull and once to convert.

The cost shows when the table changes. A sixth column would need the same insertion in three long string literals, plus another four-line block in the mapper. Because the mapper looks columns up by name, forgetting one of the literals compiles cleanly and fails only when that particular query runs, most likely with a missing-column error wrapped in a LogonException. That is the real weakness, more than the number of lines.

The first step is one private constant, DefaultSelect, holding the SELECT up to and including the table name, with no WHERE part. Get uses it as its base, and GetByPrimaryKey appends its own condition, WHERE IDIOGRAPHRECORDID=@IDIOGRAPHRECORDID. The resulting text for the key lookup is character for character what it is today, so the parameter still binds to the same name. A private constant also adds nothing to what other classes can reach.

GetAll turns out not to need its own body. Its work is that of Get with the WHERE fragment left out: it prefixes ORDER BY when the ordering is non-empty, picks the caller's SQL or the default as the base, and concatenates. Get already turns a null or empty whereClause into string.Empty, so calling Get with null for the filter yields the same string. I prefer this to extracting a query builder shared by two methods, because after the delegation only one method would be left calling that builder.

Take GetAll with orderBy "IDIOGRAPHDATE" and a null sqlText. Today orderBy becomes " ORDER BY IDIOGRAPHDATE" and the statement is the five-column SELECT from E_IDIOGRAPHRECORD followed by that fragment. Through Get, whereClause becomes the empty string, orderBy becomes the same fragment, and the base is DefaultSelect, so the statement is identical. With a custom sqlText of "SELECT * FROM E_IDIOGRAPHRECORD" and the same ordering, both routes give "SELECT * FROM E_IDIOGRAPHRECORD ORDER BY IDIOGRAPHDATE".

Delegating also matters for errors. GetAll currently has its own try and catch that wraps whatever goes wrong in a LogonException carrying the original message. Get does exactly the same around the same work. If GetAll kept its handler while calling Get, a failure would be wrapped twice and the inner exception would become another LogonException. So GetAll has to lose its handler, and a failing query still arrives with one wrapper and the data access error directly inside it.

Inside Get, the two arms of the sqlText conditional both end by adding whereClause and orderBy; only the base differs. I can choose the base first and append the fragments once. For whereClause "ISEFFECTIVE=1", a null orderBy and sqlText "SELECT * FROM E_IDIOGRAPHRECORD", the present code gives "SELECT * FROM E_IDIOGRAPHRECORD WHERE ISEFFECTIVE=1", and so does the simplified expression. The parentheses around the conditional are essential, since without them the fragments would attach only to the custom arm and the default query would silently lose its filter.

The reading loop comes next. Get, GetAll and GetByPadRecordNO each create a list, open a reader in a using block, map every row and return the list. With GetAll delegating, two copies remain, and they differ only in whether ExecuteReader receives parameters. I could write a helper that takes the SQL and an optional QueryParameterCollection, but then Get would have to pass null to the two-argument ExecuteReader, and whether that overload accepts null would have to be checked in the data access library. Taking an already opened IDataReader sidesteps the question, and each method keeps calling the overload it calls now.

That makes ReadList the owner of the reader, which its comment should state plainly. It wraps the reader in using straight away, so the reader is disposed after the last row, and equally when a row fails to convert. Both call sites sit inside the existing try blocks, and the rows are read before the helper returns, so an exception from Read or from the mapper still ends up as a LogonException. I deliberately avoid a lazy iterator, which would push the reading outside those handlers and leave the reader open until the caller finished. An empty result still gives an empty list and not null.

In the mapper, each column follows one rule: look it up, skip it if it is DBNull, otherwise convert and assign. MapColumn states that rule once and takes the conversion as an Action, a style the mapper already uses for its per-row callback. A helper that returned a value or null would be shorter, but it would assign null to properties that are left alone today. Whether the entity has other defaults or reacts to assignment is something I would have to check, so keeping the assignment conditional is the safer choice.

Consider a row where ISEFFECTIVE is NULL and PADRECORDNO is "P001". At present the ISEFFECTIVE block is skipped, Iseffective keeps its default, and Padrecordno becomes "P001". With MapColumn the lookup returns DBNull.Value, the action for Iseffective never runs, and the action for Padrecordno assigns "P001". When ISEFFECTIVE holds 1, both versions go through Convert.ToInt32 and store 1. The one mechanical difference is that a non-null column is fetched from the reader once instead of twice. The small delegate cost per column should probably be negligible next to the database round trip.

The order of the columns stays as it is, and so does the position of the optional callback after them. The entity that the callback receives is therefore filled exactly as before. A column absent from a custom query still fails on the lookup by name, since MapColumn uses the same string indexer on the reader.

For callers nothing moves. EIdiographrecordRules calls GetAll with orderBy and sqlText, Get with all three strings, GetByPadRecordNO, and GetByPrimaryKey with an optional SQL text, and all of those signatures and meanings remain. I leave the SELECT * in GetByPadRecordNO alone, because switching it to the explicit list would change the SQL that is sent, and that is outside a pure cleanup.

A test would use a fake IDataAccess that records the SQL text and returns a prepared reader. It should pin the exact statements for GetAll and Get with and without ordering, filter and custom SQL, plus the key lookup's default statement. It should also check that a NULL column leaves its property at the default, that no rows means an empty list, that the reader is disposed even when a conversion throws, and that a failure in GetAll surfaces as a single LogonException whose inner exception is the original one.

@@ -19,6 +19,12 @@
     public class EIdiographrecordDAO
     {
         /// <summary>
+        /// The base query used when the caller supplies no SQL text. It lists exactly the five
+        /// columns that GetData maps.
+        /// </summary>
+        private const string DefaultSelect = "SELECT IDIOGRAPHDATE,IDIOGRAPHDOCTORID,IDIOGRAPHRECORDID,ISEFFECTIVE,PADRECORDNO FROM E_IDIOGRAPHRECORD";
+
+        /// <summary>
         /// The given data access is kept for the lifetime of the object, and every query and
         /// command below uses it.
         /// </summary>
@@ -64,26 +70,11 @@
         private EIdiographrecordData GetData(IDataReader reader, Action<IDataReader, EIdiographrecordData> action)
         {
             EIdiographrecordData entity = new EIdiographrecordData();
-            if (reader["IDIOGRAPHDATE"] != DBNull.Value)
-            {
-                entity.Idiographdate = new DateTime?(Convert.ToDateTime(reader["IDIOGRAPHDATE"]));
-            }
-            if (reader["IDIOGRAPHDOCTORID"] != DBNull.Value)
-            {
-                entity.Idiographdoctorid = reader["IDIOGRAPHDOCTORID"].ToString();
-            }
-            if (reader["IDIOGRAPHRECORDID"] != DBNull.Value)
-            {
-                entity.Idiographrecordid = reader["IDIOGRAPHRECORDID"].ToString();
-            }
-            if (reader["ISEFFECTIVE"] != DBNull.Value)
-            {
-                entity.Iseffective = new int?(Convert.ToInt32(reader["ISEFFECTIVE"]));
-            }
-            if (reader["PADRECORDNO"] != DBNull.Value)
-            {
-                entity.Padrecordno = reader["PADRECORDNO"].ToString();
-            }
+            MapColumn(reader, "IDIOGRAPHDATE", value => entity.Idiographdate = new DateTime?(Convert.ToDateTime(value)));
+            MapColumn(reader, "IDIOGRAPHDOCTORID", value => entity.Idiographdoctorid = value.ToString());
+            MapColumn(reader, "IDIOGRAPHRECORDID", value => entity.Idiographrecordid = value.ToString());
+            MapColumn(reader, "ISEFFECTIVE", value => entity.Iseffective = new int?(Convert.ToInt32(value)));
+            MapColumn(reader, "PADRECORDNO", value => entity.Padrecordno = value.ToString());
             if (action != null)
             {
                 action(reader, entity);
@@ -93,6 +84,36 @@
         }
 
         /// <summary>
+        /// Looks the column up by name and hands its value to assign, unless it is DBNull. In that
+        /// case assign is not called and the target keeps its default.
+        /// </summary>
+        private static void MapColumn(IDataReader reader, string column, Action<object> assign)
+        {
+            object value = reader[column];
+            if (value != DBNull.Value)
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Maps every remaining row into a list, which is empty when there are none. This method
+        /// takes over the reader and disposes it, also when a row fails to map.
+        /// </summary>
+        private EntityList<EIdiographrecordData> ReadList(IDataReader reader)
+        {
+            using (reader)
+            {
+                EntityList<EIdiographrecordData> list = new EntityList<EIdiographrecordData>();
+                while (reader.Read())
+                {
+                    list.Add(this.GetData(reader));
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
         /// Same as the full overload with no ordering and the default SELECT.
         /// </summary>
         public EntityList<EIdiographrecordData> Get(string whereClause)
@@ -108,7 +129,6 @@
         {
             try
             {
-                EntityList<EIdiographrecordData> list = new EntityList<EIdiographrecordData>();
                 // Each non-empty fragment gets its keyword prefixed. For example, whereClause
                 // "ISEFFECTIVE=1" with orderBy "IDIOGRAPHDATE" gives "SELECT
                 // IDIOGRAPHDATE,...,PADRECORDNO FROM E_IDIOGRAPHRECORD WHERE ISEFFECTIVE=1 ORDER
@@ -118,16 +138,8 @@
                 // A non-empty sqlText replaces the default SELECT as the base, and it must return
                 // the five mapped columns. When no rows match, the result is an empty list, not
                 // null.
-                sqlText = string.IsNullOrEmpty(sqlText) ? (("SELECT IDIOGRAPHDATE,IDIOGRAPHDOCTORID,IDIOGRAPHRECORDID,ISEFFECTIVE,PADRECORDNO FROM E_IDIOGRAPHRECORD" + whereClause) + orderBy) : (sqlText + whereClause + orderBy);
-                using (IDataReader reader = this.data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        EIdiographrecordData item = this.GetData(reader);
-                        list.Add(item);
-                    }
-                }
-                return list;
+                sqlText = (string.IsNullOrEmpty(sqlText) ? DefaultSelect : sqlText) + whereClause + orderBy;
+                return this.ReadList(this.data.ExecuteReader(sqlText));
             }
             catch (Exception exception)
             {
@@ -159,25 +171,7 @@
         /// </summary>
         public EntityList<EIdiographrecordData> GetAll(string orderBy, string sqlText)
         {
-            try
-            {
-                EntityList<EIdiographrecordData> list = new EntityList<EIdiographrecordData>();
-                orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : (" ORDER BY " + orderBy);
-                sqlText = string.IsNullOrEmpty(sqlText) ? ("SELECT IDIOGRAPHDATE,IDIOGRAPHDOCTORID,IDIOGRAPHRECORDID,ISEFFECTIVE,PADRECORDNO FROM E_IDIOGRAPHRECORD" + orderBy) : (sqlText + orderBy);
-                using (IDataReader reader = this.data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        EIdiographrecordData item = this.GetData(reader);
-                        list.Add(item);
-                    }
-                }
-                return list;
-            }
-            catch (Exception exception)
-            {
-                throw new LogonException(exception.Message, exception);
-            }
+            return this.Get(null, orderBy, sqlText);
         }
 
         /// <summary>
@@ -197,7 +191,6 @@
         {
             try
             {
-                EntityList<EIdiographrecordData> list = new EntityList<EIdiographrecordData>();
                 // SELECT * works here because GetData reads columns by name, so any extra columns
                 // are ignored.
                 string sqlText = "SELECT * FROM E_IDIOGRAPHRECORD WHERE PADRECORDNO = @PADRECORDNO";
@@ -205,15 +198,7 @@
                 parameters.Add("@PADRECORDNO", padRecordNO);
                 // Unlike Get, this path passes the value as a parameter instead of placing text
                 // inside the SQL.
-                using (IDataReader reader = this.data.ExecuteReader(sqlText, parameters))
-                {
-                    while (reader.Read())
-                    {
-                        EIdiographrecordData item = this.GetData(reader);
-                        list.Add(item);
-                    }
-                }
-                return list;
+                return this.ReadList(this.data.ExecuteReader(sqlText, parameters));
             }
             catch (Exception exception)
             {
@@ -232,7 +217,7 @@
             {
                 // Stays null when nothing matches, and that null is what the caller receives.
                 EIdiographrecordData entity = null;
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT IDIOGRAPHDATE,IDIOGRAPHDOCTORID,IDIOGRAPHRECORDID,ISEFFECTIVE,PADRECORDNO FROM E_IDIOGRAPHRECORD WHERE IDIOGRAPHRECORDID=@IDIOGRAPHRECORDID" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? (DefaultSelect + " WHERE IDIOGRAPHRECORDID=@IDIOGRAPHRECORDID") : sqlText;
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("@IDIOGRAPHRECORDID", idiographrecordid);
                 // The id parameter is always added, so a custom sqlText should refer to
